When a server request fails, RequestOrShutdown shows "No connection to server" and closes the whole application, so even a brief network drop ends the session. Let callers opt in to asking the user whether to try again. A yes sends the request again; a no shuts down as today. Never offer another attempt while the application is already shutting down. Calls that do not opt in must behave as they do now.

RequestOrShutdown awaits one RequestAsync call, and its catch block treats every exception as final: it shows "No connection to server", calls ApplicationHelper.ShutDown and rethrows. The box has only its default button, so the user can do nothing but acknowledge it. According to the header comment, that shutdown also stops the bundled database server and ends the WPF application, which is a heavy price for a connection that may be back seconds later. The need comes from there being no step between the first failure and the shutdown.

I want the choice to belong to the caller, through an optional last parameter that defaults to false. Asking everyone would be simpler, but sending a packet twice is only safe when the server can accept a repeat, and this generic helper cannot judge that. I also prefer a question to silent automatic attempts: the catch already stops for a message box, so the user is present, and no delay or attempt count has to be invented. Existing source calls keep compiling with the default, though any separately built assembly that uses the method needs a rebuild because the signature grows.

Take a request that fails once and would succeed the second time. Under the present lines the user sees "No connection to server", ShutDown is called and the caller gets the exception. With the option on, the user sees "No connection to server. Try again?"; Yes leaves ShutDown uncalled, the same packet goes out again and the caller receives the answer. No leads to ShutDown and the original exception. With the option left off, the same failure gives the old text, the shutdown and the rethrow, exactly as now.

Shutdown needs care, because IsShuttingDown can become true through another path; the main window, for one, checks that flag before calling ShutDown itself. If the flag is already set when the request fails, I skip the question and fall back to the plain message. It can also change while the question is open, for instance when a second failed request is answered with No, so I read it again after the answer, and a Yes that comes too late counts as a refusal. A new attempt goes through the same method with the option still on, so a second failure asks again. Every further level costs one human click, so nesting is no concern. The rethrow has to stay inside the catch to keep the original exception and its stack trace.

The header comment says any failed request goes into the shutdown, which stops being true, and the comment about Wait needs the same correction. Tests should pin down four cases: option off, Yes followed by success, No, and a flag that is set while the question is open. The message box makes these awkward to automate, so they are probably manual checks. Before a caller opts in, it still has to be checked that its packet object can be sent twice.

@@ -3,8 +3,8 @@
  * ShutDown sets a static flag so that it runs only once, closes every window through
  * DispatcherHelper.InvokeIfNotSTA and may show a ShutDownWindow if the PsdCache changed after auto
  * import. It then calls ShutDownExecute, which publishes ApplicationClosing, stops the bundled
- * database server and ends the WPF application. NetworkHelper sends any failed request into that
- * same shutdown.
+ * database server and ends the WPF application. NetworkHelper sends a failed request into that
+ * same shutdown, unless the caller lets the user try again and the user does so.
  */
 using System;
 using System.Linq;
@@ -107,8 +107,12 @@
 
     public class NetworkHelper
     {
+        /// <summary>
+        /// With offerRetry the user may send a failed request again instead of shutting down. Set
+        /// it only for packets that are safe to send more than once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static async Task<TAnswer> RequestOrShutdown<TAnswer>(ClientServerCommon.IRequestClientPacket<TAnswer> packet, ClientServerCommon.EncryptedMessageSender messageSender)
+        public static async Task<TAnswer> RequestOrShutdown<TAnswer>(ClientServerCommon.IRequestClientPacket<TAnswer> packet, ClientServerCommon.EncryptedMessageSender messageSender, bool offerRetry = false)
         {
             try
             {
@@ -116,16 +120,29 @@
             }
             catch (Exception e)
             {
-                // Wait blocks until the message box and the shutdown call have been dispatched.
-                // After that the original exception is rethrown, so the caller still sees the
-                // failure.
+                var retry = false;
+                // Wait blocks until the message box and any shutdown call have been dispatched.
+                // Without a retry the original exception is then rethrown, so the caller still
+                // sees the failure.
                 DispatcherHelper.InvokeIfNotSTA(() =>
                 {
-                    MessageBox.Show("No connection to server");
-                    ApplicationHelper.ShutDown();
+                    if (offerRetry && !ApplicationHelper.IsShuttingDown)
+                    {
+                        var answer = MessageBox.Show("No connection to server. Try again?", "Connection error", MessageBoxButton.YesNo);
+                        // A shutdown may have started elsewhere while the question was open.
+                        retry = answer == MessageBoxResult.Yes && !ApplicationHelper.IsShuttingDown;
+                    }
+                    else
+                        MessageBox.Show("No connection to server");
+
+                    if (!retry)
+                        ApplicationHelper.ShutDown();
                 }).Wait();
-                throw;
+                if (!retry)
+                    throw;
             }
+
+            return await RequestOrShutdown(packet, messageSender, offerRetry);
         }
     }
 
